A dictionary entry loaded without its key or its value comes in silently with the default text, and afterwards nothing on the entry says that it is unfinished. Code that builds lookups from these entries should be able to ask an entry whether it has a key, whether it has a value, and whether it has both. Loading must stay as tolerant as it is, and the stored form must not change.

An entry today is two plain string properties, Key and Value. Both start at the DEFAULT_ values, and ReadFrom goes back to those same defaults when an attribute is absent. That tolerance is deliberate, and I want to keep it. Its cost is that a half-filled entry looks like any other once it is loaded: the only trace is a default string sitting in one of the properties, and each consumer has to know what that means and test for it.

This matters because these entries are copied from lists into a Dictionary<string, string>. An entry without a key ends up under the empty string there, and a second one like it probably either collides with the first or overwrites it, depending on how the copy is done, which still has to be checked. An entry without a value is a different matter: its key is found, but the result is empty. Whether that is acceptable probably depends on the list, since one maps device prefixes and another variable names. So I want the two questions answered separately, plus a combined one for callers that need both.

The obvious alternative is to make ReadFrom reject an incomplete entry. That would turn a file that loads today into one that fails, which is too harsh for a single missing attribute. Recording during the read which attributes were absent is another option, but that flag would go stale as soon as someone assigned Key or Value, and entries created in code with an object initializer would never pass through it. Computing the answers from the current property values avoids both problems. HasKey and HasValue each look at their own property, and IsComplete combines them. They have no setters and no state of their own, so there is nothing extra to store.

Take an entry with key "SMU" and no value attribute. At present it gives Key "SMU" and Value as the empty string, with no further hint. With the new members, HasKey is true, HasValue is false and IsComplete is false. An entry with "Pac" and "p_ac" answers true to all three. Because the setters accept null, I use string.IsNullOrEmpty, so a null counts as missing as well. An attribute that is present but empty is treated like an absent one, which suits a lookup. A key made only of blanks still counts as a key, because it is real text and I don't want to reinterpret it here.

The opening comment speaks of "both properties", which stops being clear once there are five, so it should name Key and Value and mention the new questions. A test should pin down a fresh entry answering false three times, each half-filled case, a full entry, a null Key, and the answers following a later assignment. Callers that ignore the new members see no difference; skipping incomplete entries while building a lookup remains their own decision.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of the dictionary, stored as the key and value attributes of an item
- * element in the dictionary namespace. Both properties start at the DEFAULT_ values, and ReadFrom
- * falls back to those same defaults for any attribute that is absent.
+ * element in the dictionary namespace. Key and Value start at the DEFAULT_ values, and ReadFrom
+ * falls back to those same defaults for any attribute that is absent. HasKey, HasValue and
+ * IsComplete tell afterwards whether an entry was really filled in.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -22,6 +23,33 @@
         #region public properties
         public string Key { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True if the entry has a key to be looked up by. A null key counts as missing, and so
+        /// does an empty one.
+        /// </summary>
+        public bool HasKey
+        {
+            get { return !string.IsNullOrEmpty(Key); }
+        }
+
+        /// <summary>
+        /// True if the entry has a value to map its key to. A null value counts as missing, and
+        /// so does an empty one.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !string.IsNullOrEmpty(Value); }
+        }
+
+        /// <summary>
+        /// True if the entry has both a key and a value. Computed from the current properties, so
+        /// it also holds for entries that are created or changed in code.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasKey && HasValue; }
+        }
 
         #endregion
 
